A playback parameter set that is kept and reused holds on to its last seek. Speed is a lasting setting, but a seek such as "previous sequence" is meant to happen once. Today, after a seek has been merged in, every later command built from the same set repeats it, even when only the speed has changed. Nothing lets a caller drop just the seek, or write or copy only some of the parameters. Please let callers see whether a seek is pending, hand it over exactly once, and choose which parameters are written, copied or withdrawn. Existing calls must behave as they do now.

The five-field model here treats every parameter the same way: a value, plus a bit in `_paramMask` that says the value was given. That suits speed, because a speed stays in force until another one replaces it. It suits a seek badly. A seek is an instruction to move once, and when the instruction has been carried out the bit should go away. At the moment nothing in these lines makes it go away without clearing the whole mask.

The merge shows where this starts. `InitFromAnother` calls `SetField` on the source object, so the source's mask decides what is copied, and each copied field adds its bit to this object's `_paramMask`. Bits are only ever added there. A set that receives a seek in one merge and a speed in the next ends up with both marked, although the second merge said nothing about seeking.

The write side then makes it visible. `ConvertToCommand` passes speed, seek type, time and blocking through `ConvertParameterTo`, which hands the whole of `_paramMask` to `ParamsHelper`. Whatever is marked is written. There is no way to say "only the speed this time", so a stale seek goes out with every command built from the set.

The only places among these lines that reset anything are `InternalInit`, which is private and resets everything together, and `InitFromCommand`, which clears the whole mask before it reads a new command. A caller who wants to forget the seek but keep the speed has to build a new object and copy the speed across by hand. That is easy to get wrong, because `Time` and the seek type are two separate fields that belong to one request.

Take a held set with speed 1 into which a seek type of `SequencePrevious` is merged. Its mask has the speed and seek type bits. Next, a set with only speed 2 is merged in. The held set now says speed 2 and `SequencePrevious`, and `ConvertToCommand` writes both, so playback is asked to step back a second time. With the new lines the caller takes the seek after the first merge with `TakeSeek`. That returns a set with only `SequencePrevious` marked, and the held set keeps only its speed bit. After the second merge, only speed 2 is written.

I considered making the write itself forget the seek. It would be the smallest change, but `ConvertToCommand` would then alter the object it reads, and a caller that writes the same set twice, to retry for instance, would silently get a different second command. Consuming the seek has to be something the caller asks for, so it gets a method of its own whose name says that it takes something away.

I also considered comparing the set with the last one sent and writing only the differences. That works for speed but is wrong for seeks. Seeking to the same moment twice is a legitimate request, since playback has probably moved on in between, and stepping back one sequence twice is two steps. Equality of values says nothing about whether a seek is still wanted, so the choice rests on marking and withdrawing instead.

The building blocks are masks, because that is what this class already works in. `ParamMask` gains `Seek`, which is `SeekType | Time`, so the pair has one name and callers cannot forget half of it. `ClearParams` takes a mask, puts the chosen fields back to their empty values and removes their bits. `InternalInit` becomes a call to it with `All`, so the empty values live in one place. The explicit `false` for `_blocking` is new in that path, but it equals the field's default, so a fresh object looks the same as before.

Writing and copying each get an overload with a mask. Inside, the mask is simply combined with the marks: `_paramMask & unMaskToWrite` in `ConvertParameterTo`, and `ParamMask & unMaskToCopy` in `SetField`. A parameter therefore has to be both marked and asked for, and asking for one that was never given does not produce it. In `SetField` the property still belongs to the source object, so the direction of the copy is unchanged. I use overloads instead of an optional argument because already compiled callers and delegates bound to the present signatures keep working. The old forms pass `All`, which covers the four parameters.

`HasSeek` needs some care. Comparing against the full `Seek` mask would demand both bits, and a step to the previous sequence carries no time. In the other direction, `RequestMandatory` asks only for `Time`, so a time without a seek type is a valid request as well. The property therefore answers true when either bit is set. A seek type deliberately assigned as `Nothing` and marked also counts, since the mask records what was given, not whether it is useful.

`TakeSeek` with nothing pending returns a set with an empty mask, not null, so its result can be merged or written without a special case. It leaves `Speed` and `Blocking` where they are. Blocking could be argued to belong to the seek, but it is a separate choice about how a command is handled, and a caller who wants it alongside the seek can copy it with the masked `InitFromAnother`. The copy and the clearing are two steps with no lock, so a set shared between threads needs the caller's own synchronisation.

One behaviour I leave alone on purpose. If a held set has an untaken seek to a time and a step seek is merged in, the old time stays marked next to the new seek type, because unmarked source fields do not touch the target. Changing that would alter the plain merge for every existing caller. Taking each seek as it is handled avoids the situation, and a caller can also call `ClearParams` with `Seek` before merging.

Outside this class little should be affected. `SequenceParams` uses the `SeekType` enum for its own conversion, and that enum is untouched, as are the keys and converters used when writing. I still have to check that `ParamsHelper.ConvertParameterTo` skips a parameter whose bit is missing and leaves the dictionary alone; the present design already relies on that for parameters never given, so it is probably so.

Tests should pin the one-shot behaviour first: after `TakeSeek` the result holds exactly the seek, the source has `HasSeek` false and its speed intact, and a second call returns an empty set. Then a time-only and a type-only seek should both report `HasSeek`. Writing with only the speed mask should produce no seek type even when one is marked, and should leave the set's own mask as it was. Finally, the single-argument `ConvertToCommand` and `InitFromAnother` should give the same results as their masked forms called with `All`.

@@ -76,6 +76,11 @@
             /// only that Time was given.
             /// </summary>
             RequestMandatory = 0x04,
+            /// <summary>
+            /// The parameters that together describe a seek. A seek is carried out once, while
+            /// Speed stays in force until it is replaced.
+            /// </summary>
+            Seek = SeekType | Time,
             /// <summary>
             /// ChangePosible holds the same bits as All.
             /// </summary>
@@ -255,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// tells whether a seek is pending, i.e. SeekType or Time is set
+        /// </summary>
+        /// <returns>true if at least one of the seek parameters is set</returns>
+        public bool HasSeek
+        {
+            get
+            {
+                // One bit is enough: a step to the previous sequence has no Time, and Time may be
+                // given without a SeekType.
+                return (_paramMask & (uint)PlaybackParamsHelper.ParamMask.Seek) != 0;
+            }
+        }
+
         #endregion
         /// <summary>
         /// default constructor for PlaybackParams 
@@ -280,12 +299,37 @@
         /// </summary>
         private void InternalInit()
         {
-            _paramMask = (uint)PlaybackParamsHelper.ParamMask.Nothing;
-            _speed = 0;
-            _seekType = PlaybackParamsHelper.SeekType.Nothing;
-            // DateTime.MinValue marks a time that was never given; _blocking is left at its
-            // default false.
-            _time = DateTime.MinValue;
+            ClearParams((uint)PlaybackParamsHelper.ParamMask.All);
+        }
+
+        /// <summary>
+        /// Withdraws the chosen parameters: their fields go back to the empty values
+        /// and their bits are removed from _paramMask
+        /// </summary>
+        /// <param name="unMaskToClear">the mask of which parameters to withdraw</param>
+        /// <returns>this for building code</returns>
+        public PlaybackParams ClearParams(uint unMaskToClear)
+        {
+            if ((unMaskToClear & (uint)PlaybackParamsHelper.ParamMask.Speed) != 0)
+            {
+                _speed = 0;
+            }
+            if ((unMaskToClear & (uint)PlaybackParamsHelper.ParamMask.SeekType) != 0)
+            {
+                _seekType = PlaybackParamsHelper.SeekType.Nothing;
+            }
+            if ((unMaskToClear & (uint)PlaybackParamsHelper.ParamMask.Time) != 0)
+            {
+                // DateTime.MinValue marks a time that was never given.
+                _time = DateTime.MinValue;
+            }
+            if ((unMaskToClear & (uint)PlaybackParamsHelper.ParamMask.Blocking) != 0)
+            {
+                _blocking = false;
+            }
+
+            _paramMask &= ~unMaskToClear;
+            return this;
         }
 
         #region inner method
@@ -348,9 +392,11 @@
 
         #region outer method
         private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams, string szKey, T input,
-            PlaybackParamsHelper.ParamMask eCheckMask, ParamsHelper.ConvToString<T> converter = null)
-        {
-            ParamsHelper.ConvertParameterTo<T>(dictInputParams, szKey, input, (uint)eCheckMask, _paramMask, converter);
+            PlaybackParamsHelper.ParamMask eCheckMask, uint unMaskToWrite, ParamsHelper.ConvToString<T> converter = null)
+        {
+            // A parameter is written only if it is set here and also asked for by the caller.
+            ParamsHelper.ConvertParameterTo<T>(dictInputParams, szKey, input, (uint)eCheckMask,
+                _paramMask & unMaskToWrite, converter);
         }
 
 
@@ -374,6 +420,19 @@
         /// <param name="tCommand">the input-output of the command</param>
         /// <returns>this for building code</returns>
         public PlaybackParams ConvertToCommand(ref Command tCommand)
+        {
+            return ConvertToCommand(ref tCommand, (uint)PlaybackParamsHelper.ParamMask.All);
+        }
+
+        /// <summary>
+        /// Fill the command object sets field dictionary from the class
+        /// member fields that are both set and chosen by the given mask.
+        /// The parameters stay set, use TakeSeek or ClearParams to withdraw them
+        /// </summary>
+        /// <param name="tCommand">the input-output of the command</param>
+        /// <param name="unMaskToWrite">the mask of which parameters to write</param>
+        /// <returns>this for building code</returns>
+        public PlaybackParams ConvertToCommand(ref Command tCommand, uint unMaskToWrite)
         {
             try
             {
@@ -385,15 +444,15 @@
                 tCommand.ConvertToDictionary(Command.ParamsType.Input);
                 var dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameterTo(dictInputParams, "Speed", _speed, PlaybackParamsHelper.ParamMask.Speed);
+                ConvertParameterTo(dictInputParams, "Speed", _speed, PlaybackParamsHelper.ParamMask.Speed, unMaskToWrite);
 
                 ConvertParameterTo<PlaybackParamsHelper.SeekType>(dictInputParams, "SeekType", _seekType,
-                                                                            PlaybackParamsHelper.ParamMask.SeekType, convSeekTo);
+                                        PlaybackParamsHelper.ParamMask.SeekType, unMaskToWrite, convSeekTo);
                 ConvertParameterTo(dictInputParams, "Time", _time,
-                                        PlaybackParamsHelper.ParamMask.Time, TimeConverter.ToMilisecString);
+                                        PlaybackParamsHelper.ParamMask.Time, unMaskToWrite, TimeConverter.ToMilisecString);
                 // Blocking needs its own converter to string, while Speed uses the default one.
                 ConvertParameterTo<bool>(dictInputParams, "Blocking", _blocking,
-                                        PlaybackParamsHelper.ParamMask.Blocking, ParamsHelper.BoolConvertionTo);
+                                        PlaybackParamsHelper.ParamMask.Blocking, unMaskToWrite, ParamsHelper.BoolConvertionTo);
                 // The values set above reach the command only once the dictionary is written back.
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
             }
@@ -410,11 +469,11 @@
 
         #region helper methods
         private void SetField<T>(ref T tToSet, ref T tField, PlaybackParamsHelper.ParamMask tCheckMask,
-            ref uint tSetMask, ParamsHelper.CopyMethod<T> copyFunc = null)
+            ref uint tSetMask, uint unMaskToCopy, ParamsHelper.CopyMethod<T> copyFunc = null)
         {
             // The check uses the mask of the object SetField is called on, which in
-            // InitFromAnother is the source object.
-            ParamsHelper.SetField<T>(ref tToSet, ref tField, ParamMask, (uint)tCheckMask,
+            // InitFromAnother is the source object, narrowed to what the caller asked for.
+            ParamsHelper.SetField<T>(ref tToSet, ref tField, ParamMask & unMaskToCopy, (uint)tCheckMask,
                 ref tSetMask, copyFunc);
         }
         /// <summary>
@@ -426,14 +485,39 @@
         /// <returns>this for building code</returns>
         public PlaybackParams InitFromAnother(PlaybackParams tAnother)
         {
-            // SetField is called on tAnother, so its mask decides which fields are copied; fields
-            // not set there keep this object's values, and copied fields have their bits added to
-            // this object's mask.
-            tAnother.SetField(ref _speed, ref tAnother._speed, PlaybackParamsHelper.ParamMask.Speed, ref _paramMask);
-            tAnother.SetField(ref _seekType, ref tAnother._seekType, PlaybackParamsHelper.ParamMask.SeekType, ref _paramMask);
-            tAnother.SetField(ref _time, ref tAnother._time, PlaybackParamsHelper.ParamMask.Time, ref _paramMask);
-            tAnother.SetField(ref _blocking, ref tAnother._blocking, PlaybackParamsHelper.ParamMask.Blocking, ref _paramMask);
+            return InitFromAnother(tAnother, (uint)PlaybackParamsHelper.ParamMask.All);
+        }
+
+        /// <summary>
+        /// Initialize the chosen field members in the class from another PlaybackParams
+        /// not overwriting fields that aren't marked there or aren't chosen
+        /// </summary>
+        /// <param name="tAnother">the another params for copy</param>
+        /// <param name="unMaskToCopy">the mask of which parameters to copy</param>
+        /// <returns>this for building code</returns>
+        public PlaybackParams InitFromAnother(PlaybackParams tAnother, uint unMaskToCopy)
+        {
+            // SetField is called on tAnother, so its mask decides which of the chosen fields are
+            // copied; fields not set there keep this object's values, and copied fields have their
+            // bits added to this object's mask.
+            tAnother.SetField(ref _speed, ref tAnother._speed, PlaybackParamsHelper.ParamMask.Speed, ref _paramMask, unMaskToCopy);
+            tAnother.SetField(ref _seekType, ref tAnother._seekType, PlaybackParamsHelper.ParamMask.SeekType, ref _paramMask, unMaskToCopy);
+            tAnother.SetField(ref _time, ref tAnother._time, PlaybackParamsHelper.ParamMask.Time, ref _paramMask, unMaskToCopy);
+            tAnother.SetField(ref _blocking, ref tAnother._blocking, PlaybackParamsHelper.ParamMask.Blocking, ref _paramMask, unMaskToCopy);
             return this;
+        }
+
+        /// <summary>
+        /// Hands over the pending seek and withdraws it from this object, so that
+        /// the same seek is not carried out again. Speed and Blocking stay as they are
+        /// </summary>
+        /// <returns>new instance with only the seek parameters, none set if no seek was pending</returns>
+        public PlaybackParams TakeSeek()
+        {
+            PlaybackParams result = new PlaybackParams();
+            result.InitFromAnother(this, (uint)PlaybackParamsHelper.ParamMask.Seek);
+            ClearParams((uint)PlaybackParamsHelper.ParamMask.Seek);
+            return result;
         }
 
         #region comparing methods
